Fading the music out does not end it. After fading to silence, the cue keeps playing, still counts as the current cue, and still reports itself as active, and the Music category is left at zero. Callers need a way to fade the current song out and have it stop when the fade ends. The next song should then start at the volume the fade began from, not in silence.

Today FadeSong builds a MusicFadeEffect from the current MusicVolume to the target and sets isFading. Update advances the effect on every unpaused frame and writes its volume to the Music category while a cue exists. When the effect reports completion, Update clears isFading and writes the final volume once more. Nothing else happens. A fade to 0 therefore leaves the cue alive and silent. CurrentCue is still set, and IsSongActive keeps returning true as long as MediaPlayer.Volume is non-zero. The category also stays at 0, so whatever PlaySong starts next is inaudible until someone restores MusicVolume. End-of-game menus call FadeSong(1.0f, 0.5f), so fades are already part of the flow. Fading out and then stopping is the obvious missing half.

I am adding an overload, FadeSong(targetVolume, seconds, stopWhenDone). The existing two-argument form forwards to it with false, so current callers behave exactly as before. When stopWhenDone is set, I remember which cue was playing at that moment in a private field, not just a boolean. A plain flag would also stop a song that PlaySong started halfway through the fade, because PlaySong swaps the cue. Comparing the remembered cue with the current one avoids that without touching PlaySong. When there is no cue, the field is null and the fade only moves MediaPlayer volume, as it does now.

The stop happens inside the fade block in Update, after the volume write. Stopping earlier would null the cue, and the else branch would then write the target to MediaPlayer.Volume instead. Once isFading is false and the remembered cue is still the current one, I call StopSong. I then set the Music category back to fadeEffect.SourceVolume and keep musicCategoryVolume in step. In every case the remembered cue is cleared so it does not outlive the fade. CancelFade clears it too, because cancelling means the song should keep playing, whichever volume option is chosen. Any new fade replaces it, since the two-argument form passes false.

Example: a cue at volume 1 and FadeSong(0, 2, true). At present, with the two-argument call, the category sits at 0 after two seconds and CurrentCue is still the same cue. With the change, the frame where time reaches 2 writes 0, stops and disposes the cue, and resets the category to 1. CurrentCue becomes null and IsSongActive returns false. With a zero duration, the first unpaused Update finishes the fade and stops the cue on that same frame.

Other edge cases: while the song is paused through PauseSong the fade is frozen, so no stop can happen. If StopSong is called by hand mid-fade, the cue no longer matches and nothing is stopped twice. A test should fade with the flag, run Update until CurrentCue is null, then call PlaySong and check that MusicVolume reads 1. Right after the stop the getter falls back to MediaPlayer.Volume. A second test should call PlaySong mid-fade and assert that the new cue survives.

@@ -365,18 +365,34 @@
         }
 
         /// <summary>
+        /// Cue to stop when the running fade completes, or null when the fade only changes volume.
+        /// </summary>
+        private Cue fadeStopCue;
+
+        /// <summary>
         /// Starts from the current MusicVolume, so a fade begun during another continues from the
         /// level the previous one reached. Update advances it on every frame that isn't paused.
         /// </summary>
         public void FadeSong(float targetVolume, float numberOfSeconds)
         {
+            FadeSong(targetVolume, numberOfSeconds, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument fade; with stopWhenDone set, the cue playing now is stopped once
+        /// the fade completes and the Music category goes back to the volume the fade started from.
+        /// A cue that PlaySong starts before then is left playing.
+        /// </summary>
+        public void FadeSong(float targetVolume, float numberOfSeconds, bool stopWhenDone)
+        {
             fadeEffect = new MusicFadeEffect(MusicVolume, targetVolume, numberOfSeconds);
             isFading = true;
+            fadeStopCue = stopWhenDone ? cue : null;
         }
 
         /// <summary>
         /// Source and Target snap the volume to that end of the fade; Current has no case and keeps
-        /// the partly faded volume. Every option ends fading.
+        /// the partly faded volume. Every option ends fading and keeps the song playing.
         /// </summary>
         public void CancelFade(FadeCancelOptions option)
         {
@@ -395,6 +411,7 @@
 
 
             isFading = false;
+            fadeStopCue = null;
         }
 
         public void PlaySound(String soundName, bool justPlay)
@@ -521,7 +538,8 @@
 
 
             // The fade is frozen while music is paused. On the frame it finishes, the final target
-            // volume is still applied below, because the volume is read after isFading is cleared.
+            // volume is still applied below, because the volume is read after isFading is cleared;
+            // a fade asked to stop its cue does so only after that final volume is written.
             if (isFading && !isMusicPaused)
             {
                 if (fadeEffect.Update((float)gameTime.ElapsedGameTime.TotalSeconds))
@@ -537,6 +555,19 @@
                 else
                 {
                     MediaPlayer.Volume = fadeEffect.GetVolume();
+                }
+
+                if (!isFading && fadeStopCue != null)
+                {
+                    // Only the cue the fade was started on is stopped; the category is restored so
+                    // the next song is not silent.
+                    if (fadeStopCue == cue)
+                    {
+                        StopSong();
+                        engine.GetCategory("Music").SetVolume(fadeEffect.SourceVolume);
+                        musicCategoryVolume = fadeEffect.SourceVolume;
+                    }
+                    fadeStopCue = null;
                 }
             }
 
